Every job in these tests runs against a single installed mod. Nothing checks what happens when two mods sit side by side in the game folder, which is the normal case for users. A launch could switch on another mod's archive, an export could pack another mod's files, and a delete could remove the wrong mod or its record, and no test would fail. We want coverage with a second mod installed next to tmod. It should show that play, export and delete each touch only the chosen mod. It should also show that an exported zip imports back as the same mod.

Today every fact in this class installs at most one mod, tmod. ImportTmod builds a zip with a tmod.big holding "archive", a tmod.jpg and a tmod.pdf, imports it, and waits for the Import end event. The play, export and delete tests each check the right outcome for that lone mod. The one place another mod is imported is the import test, and those imports are refused, so "other" never gets installed.

That leaves the important property untested: the jobs must keep mods apart. A Play("tmod") that renamed every .mod in the game folder back to .big would still pass the current play test, because tmod is the only .mod there. The same goes for an Export that packed everything it found, and for a RemoveMod that cleared the whole record file. The single-mod setup cannot tell these apart from correct behaviour.

So I want a second mod that lives next to tmod for the length of a test. I call it smod. I avoid a name like tmod2 on purpose. The existing delete test asserts that cncgenerals.md no longer contains "tmod", and a new delete test needs the same check while the other mod stays recorded. "smod" does not contain "tmod", and "tmod.big" does not occur inside "smod.big", so both substring checks stay meaningful. Its archive holds "second archive" rather than "archive", so a content check can tell which mod a .mod file came from.

To install it, I turn the body of ImportTmod into a general helper that takes the mod name and the archive text. It builds the zip as _dir plus name plus ".zip", with name.big, name.jpg holding "not an image", and name.pdf holding "manual". It imports under that name and keeps the same waits and the empty-error check. ImportTmod stays and just calls the helper with "tmod" and "archive". Every existing fact therefore sees exactly the same zip path and contents as before, and the import test's refused imports of the returned zip behave as they do now. I prefer this over copying the six lines of event handling into each new test, which would let the copies drift apart.

Dispose must then clean up smod as well, or a failed test would leave smod installed for the next one. The current Dispose calls RemoveMod("tmod") and deletes tmod.jpg, tmod.zip and tmod.zip.swp from the game folder. I loop over both names and delete the same three suffixes for each. RemoveMod on a mod that is not installed must be harmless, and it already is in practice: the website-and-manual test never installs tmod, yet Dispose removes it afterwards. Calling RemoveMod("smod") in tests that never import it is therefore the same situation. The header comment says every test starts with no tmod installed. I update it to name smod and say that neither mod is installed at the start.

The first new fact goes next to the play test. It imports tmod and smod, deletes the stand-in log, then plays tmod, smod and "C&C Zero Hour" in that order. Under correct behaviour the log lines are "generals.exe args:  | active: tmod.big", then "generals.exe args:  | active: smod.big", then "generals.exe args:  | active: ". These follow the format the existing play test already pins down. If the launch switched on every installed mod, the first line would probably name both archives and the assertion would fail. Afterwards both .mod files must exist and neither .big, which shows each launch switches its mod off again.

The second new fact goes next to the export test. It installs both mods, exports smod into a fresh out subdirectory of _dir, and waits for the Export end with no errors. It then lists the zip entries with RemoteZipFileSystem, as the existing export test does. The expected list is smod.big, smod.jpg, smod.pdf in sorted order, with none of tmod's files even though they share the game folder.

I export into _dir/out instead of _dir on purpose. ImportMod already wrote _dir/smod.zip, and exporting into _dir would overwrite the source zip. A later re-import would then not show whether the exported zip or the original was used. With a separate folder, the zip being re-imported can only be what Export produced.

The same fact then does a round trip. It removes smod and deletes the smod.jpg that RemoveMod keeps, so the game folder matches a fresh install, as Dispose would leave it. It then imports out/smod.zip under the name smod. I assert the Import end with no errors. I do not assert on ModEvents for a successful import: the existing tests only show ModEvents for refused imports, so whether a success also raises one still has to be checked, and I don't want the test to depend on it.

After the round trip, smod must exist again. smod.mod must read "second archive", which proves the archive was packed under its .big name and stored switched off again as .mod. smod.pdf must read "manual". tmod.mod must still read "archive", so neither the export nor the re-import touched the neighbouring mod.

The third new fact goes next to the delete test. It imports both mods and removes only tmod. tmod must no longer exist while smod still does. smod.mod must still read "second archive", and smod.pdf and smod.jpg must still be on disk. The record file must no longer contain "tmod" but must still contain "smod.big". Read once into a local, the record covers both halves of the claim: the right entry is gone and the other entry survives. A RemoveMod that rewrote the record from scratch would fail the Contains check, and one that matched names too loosely would probably fail the file checks.

Two concrete cases show what the new tests can tell apart. With tmod and smod installed, Play("tmod") under correct code logs only tmod.big as active. A launch that activated every .mod would log both archives on that line, and the three-line array comparison would reject it. For delete, RemoveMod("tmod") with both installed should leave a record that contains "smod.big" and not "tmod". Today no test would notice if smod's entry disappeared, because no test ever installs a second mod.

Nothing outside the test class changes. Every call in the new lines already appears in the file in the same form: Import, Export, RemoveMod, Play, IsModExist, Zip.Make with name and content pairs, StateEvents.WaitForEnd and ErrorList, and RemoteZipFileSystem.GetFiles. Directory.CreateDirectory and File.ReadAllText come from System.IO, which is already imported. The existing facts keep their assertions unchanged. None of them loosens, and the only effect on them is the broader cleanup in Dispose.

@@ -1,9 +1,9 @@
 /*
  * Runs the import, export, delete, play, select and resume jobs of the CnCGenerals state on a mod
- * called tmod, built from a zip holding a .big archive, a .jpg and a .pdf. Background jobs are
- * awaited through StateEvents, which gathers one test's end, mod and error events. Dispose removes
- * tmod and the files RemoveMod leaves in the game folder, so every test starts with no tmod
- * installed.
+ * called tmod, and on a second mod called smod where the jobs must keep installed mods apart, each
+ * built from a zip holding a .big archive, a .jpg and a .pdf. Background jobs are awaited through
+ * StateEvents, which gathers one test's end, mod and error events. Dispose removes tmod, smod and
+ * the files RemoveMod leaves in the game folder, so every test starts with neither mod installed.
  */
 using System;
 using System.IO;
@@ -33,19 +33,29 @@
 
 		public void Dispose()
 		{
-			// RemoveMod keeps the image, so it and any zip leftovers are deleted here.
-			_state.RemoveMod("tmod");
-			foreach (string f in new[] { "tmod.jpg", "tmod.zip", "tmod.zip.swp" })
-				File.Delete(Game + f);
+			// RemoveMod keeps the image, so it and any zip leftovers are deleted here, for both mods.
+			foreach (string mod in new[] { "tmod", "smod" })
+			{
+				_state.RemoveMod(mod);
+				foreach (string f in new[] { ".jpg", ".zip", ".zip.swp" })
+					File.Delete(Game + mod + f);
+			}
 			Directory.Delete(_dir, true);
 		}
 
 		string ImportTmod()
 		{
-			string zip = Zip.Make(_dir + "/tmod.zip", "tmod.big", "archive", "tmod.jpg", "not an image", "tmod.pdf", "manual");
-			using (StateEvents events = new StateEvents())
-			{
-				_state.Import(zip, "tmod");
+			return ImportMod("tmod", "archive");
+		}
+
+		// Imports a mod called name from a zip of name.big holding archive, name.jpg and name.pdf,
+		// and returns the zip's path.
+		string ImportMod(string name, string archive)
+		{
+			string zip = Zip.Make(_dir + "/" + name + ".zip", name + ".big", archive, name + ".jpg", "not an image", name + ".pdf", "manual");
+			using (StateEvents events = new StateEvents())
+			{
+				_state.Import(zip, name);
 				Assert.True(events.WaitForEnd(ProgressTypeEnum.Import));
 				Assert.Empty(events.ErrorList);
 			}
@@ -101,6 +111,40 @@
 		}
 
 		[Fact]
+		public void AnExportedModImportsBackAsTheSameModAndHoldsNoOtherModsFiles()
+		{
+			ImportTmod();
+			ImportMod("smod", "second archive");
+			// The export goes to its own folder so that the re-import below can only read what
+			// Export wrote, not the zip smod was first imported from.
+			string outDir = _dir + "/out";
+			Directory.CreateDirectory(outDir);
+			using (StateEvents events = new StateEvents())
+			{
+				_state.Export("smod", outDir);
+				Assert.True(events.WaitForEnd(ProgressTypeEnum.Export));
+				Assert.Empty(events.ErrorList);
+			}
+			// Only smod's own files are packed, although tmod lies in the same game folder.
+			Assert.Equal(new[] { "smod.big", "smod.jpg", "smod.pdf" }, new RemoteZipFileSystem(outDir + "/smod.zip").GetFiles().OrderBy(n => n));
+
+			// Removing smod and its kept image, then importing the exported zip, gives back the mod
+			// it was packed from, switched off as .mod, and leaves tmod untouched.
+			_state.RemoveMod("smod");
+			File.Delete(Game + "smod.jpg");
+			using (StateEvents events = new StateEvents())
+			{
+				_state.Import(outDir + "/smod.zip", "smod");
+				Assert.True(events.WaitForEnd(ProgressTypeEnum.Import));
+				Assert.Empty(events.ErrorList);
+			}
+			Assert.True(_state.IsModExist("smod"));
+			Assert.Equal("second archive", File.ReadAllText(Game + "smod.mod"));
+			Assert.Equal("manual", File.ReadAllText(Game + "smod.pdf"));
+			Assert.Equal("archive", File.ReadAllText(Game + "tmod.mod"));
+		}
+
+		[Fact]
 		public void PlaySwitchesTheModOnWhileTheGameRunsAndTheBaseGamePlaysPlain()
 		{
 			ImportTmod();
@@ -115,6 +159,25 @@
 		}
 
 		[Fact]
+		public void PlayActivatesOnlyTheChosenModWhenSeveralAreInstalled()
+		{
+			ImportTmod();
+			ImportMod("smod", "second archive");
+			string log = Installed.Standins + "/game.log";
+			File.Delete(log);
+			_state.Play("tmod");
+			_state.Play("smod");
+			_state.Play("C&C Zero Hour");
+			// Each launch switches on the chosen mod's .big alone, and both mods are back to .mod
+			// once the game has run.
+			Assert.Equal(new[] { "generals.exe args:  | active: tmod.big", "generals.exe args:  | active: smod.big", "generals.exe args:  | active: " }, File.ReadAllLines(log));
+			Assert.True(File.Exists(Game + "tmod.mod"));
+			Assert.True(File.Exists(Game + "smod.mod"));
+			Assert.False(File.Exists(Game + "tmod.big"));
+			Assert.False(File.Exists(Game + "smod.big"));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheFilesAndTheRecordButKeepsTheImage()
 		{
 			ImportTmod();
@@ -125,6 +188,23 @@
 			// Delete removes every file and the record but keeps the image.
 			Assert.True(File.Exists(Game + "tmod.jpg"));
 			Assert.DoesNotContain("tmod", File.ReadAllText(Installed.Dir + "/cncgenerals.md"));
+		}
+
+		[Fact]
+		public void DeleteOfOneModLeavesTheOtherInstalled()
+		{
+			ImportTmod();
+			ImportMod("smod", "second archive");
+			_state.RemoveMod("tmod");
+			Assert.False(_state.IsModExist("tmod"));
+			Assert.True(_state.IsModExist("smod"));
+			// smod's files and its record survive the removal of tmod.
+			Assert.Equal("second archive", File.ReadAllText(Game + "smod.mod"));
+			Assert.True(File.Exists(Game + "smod.pdf"));
+			Assert.True(File.Exists(Game + "smod.jpg"));
+			string record = File.ReadAllText(Installed.Dir + "/cncgenerals.md");
+			Assert.DoesNotContain("tmod", record);
+			Assert.Contains("smod.big", record);
 		}
 
 		[Fact]
